Every time an inserted module changes between its working states (for example Enabled to Busy, Busy to Idle, or to Disabled), the hub treats it as a fresh insertion. It looks up a content provider again, saves the module to the database again, logs a warning, destroys and disposes the running provider and creates a new one on the same bay. Plug-ins are restarted for nothing and lose whatever they held. The same module staying in its bay should keep its provider across state changes and only get its model refreshed. A removal, an error state or a different module should still lead to a full claim.

Today `OnModuleHardwareChanged` sorts every incoming `ModuleEntry` with `IsRemovalState`. Vacant, Error, OffError, Flight and OffForShutdown go to the broker as removals. Everything else (Enabled, Disabled, DisabledByUser, Busy, Idle) is logged as "Module Hardware Inserted" and passed to `TryClaimContentProvider`. The MCC raises `MCC_HardwareChanged` whenever a bay's state changes, not only on insertion, so a module that moves from Enabled to Busy runs through the whole claim path a second time.

That path is costly and destructive. `TryClaimContentProvider` calls `_contentProviderManager.GetContentProvider` first, and that probably builds a new provider instance. It then calls `SaveModule` again. Because the bay's model already has a `ContentProvider`, it logs the "already has one" warning, calls `OnDestroy()` and `Dispose()` on the running provider, assigns the new one and calls `OnCreate` on it. So a plain change in module state restarts the plug-in. If `GetContentProvider` ever hands back the same instance, it is worse: that instance is disposed and then re-created in place.

Take a module in bay 2 that reports Enabled and then Busy. Under the present lines, the Enabled event creates provider A, saves the module and calls `OnCreate(2)` on A. The Busy event creates provider B, saves the module again, logs the warning, destroys and disposes A, and calls `OnCreate(2)` on B. An Idle event right after repeats this with a third instance. Under the new lines, the Enabled event behaves exactly as before. The Busy and Idle events only set `model.ModuleEntry` to the new entry and raise `ModuleModelChanged`. A stays alive, and no provider lookup or database write takes place.

The coordinator needs to tell "the module that already owns this bay changed state" apart from "something new needs claiming". The obvious shortcut is to compare the model's current `ModuleEntry` with the incoming one, but I don't trust it. The broker owns the model and keeps it across removals. I can't be sure what `OnModuleRemoved` does with the model's entry or its provider. If the model keeps its old entry after an Error state, a later Enabled of the same module would look like a mere state change and would never be claimed again, even if the broker already tore the provider down. The entry object itself might also be reused and mutated by the MCC, so holding a reference to it proves nothing.

So I keep a small record per bay inside the coordinator, a dictionary from bay to a private `ModuleClaim`. The record is written only when the coordinator actually hands a provider to a bay. That happens in both claim paths, right after `OnCreate`. It stores the module's VID, PID and UID copied at that moment, plus the provider instance that was assigned. I store the identity values as boxed objects and compare them with `object.Equals`. That works whatever numeric or string types `ModuleEntry` uses for them, and a later in-place mutation of the entry cannot change what was recorded.

Before doing anything else, `TryClaimContentProvider` looks up the bay's model. It skips the full claim only when three things hold: a record exists for the bay, the record matches the incoming VID, PID and UID, and the model still carries exactly the provider instance the record names. The last condition guards against the broker or anyone else having cleared or replaced the model's provider. In that case a full claim is correct again. When the check passes, the method updates `model.ModuleEntry` so the UI sees the new state, raises `ModuleModelChanged` as before, and returns. It must not call `GetContentProvider` on that path, which is why the lookup moves below the check. Otherwise it would build a provider that nobody uses or disposes.

When the check fails, the old path runs as it does now, with one addition: any stale record for the bay is dropped first. If a different module sits in the bay, or no provider is found for it, the bay no longer holds a claim the coordinator can vouch for. In that case the next state change should query again rather than short-circuit. A module with no plug-in therefore still gets a provider lookup on every state change, exactly as today. That is harmless because nothing is destroyed when the lookup finds nothing. It also remains correct because installing a provider later goes through `TryClaimHardware` anyway.

Removal has to clear the record. In the removal branch of `OnModuleHardwareChanged` I remove the bay's record before handing off to `ModuleModelBroker.Instance.OnModuleRemoved`. This covers the states the comment on `IsRemovalState` already describes as "released like an empty bay". After an Error, OffError, Flight or OffForShutdown, the same module coming back Enabled goes through a full claim, which matches what happens today for those sequences. I key the record by `hardware.ModuleBay` there, as both claim paths do, rather than by `moduleBayId`. The two are probably always equal, but using the same source everywhere means a mismatch cannot leave an orphaned record behind.

`TryClaimHardware` records its claim too. When a provider DLL is installed for hardware that is already present, it assigns the provider and calls `OnCreate`, and a record for that hardware and provider follows. Without it, the module's very next state change would find no record and destroy the provider that was just installed. `FindHardware` probably returns a `ModuleEntry`: its result is passed to `SaveModule` just as the entry in the other path is, and it exposes `ModuleBay` the same way. When a provider replaces an older one on the bay in this path, the record is simply overwritten with the new instance.

`Stop` clears the dictionary after the handlers are detached. The coordinator does not destroy providers there today, and the broker probably owns that teardown, so I don't add any. The records only describe claims made by a coordinator that is no longer listening, and keeping them would only hold references to providers that are about to go away. The `ModuleModelBroker` creates, initializes, unsubscribes from and stops the coordinator through the constructor, `Initialize`, the `ModuleModelChanged` event and `Stop`. None of those signatures change.

What a caller notices is narrow. `ModuleModelChanged` still fires for every non-removal state change, with the model's `ModuleEntry` updated to the new state. What is gone is the provider restart, the repeated `SaveModule` and the warning for the same module staying in its bay. `Details` is left alone on the short path. It was set when the claim was made, and since no lookup happens there is nothing newer to put in it. Disabled and DisabledByUser count as non-removal states, so a module the user disables keeps its provider until a removal state arrives. That is the consistent reading of the existing classification. Restarting the plug-in on disable would have been a side effect of the old path, not a choice anyone made.

I considered tracking claims only by bay and provider type instead of by module identity. But a different module of the same kind swapped into the bay without a Vacant event in between would then keep a provider created for another serial number, and `GetContentProvider` takes the UID precisely so that providers can be bound to a single unit. Matching on VID, PID and UID keeps that binding intact.

I am not adding locking. The dictionary is touched only from `Stop` and from the same handlers that already mutate the broker's models and call into providers without any synchronisation. If those events arrive on different threads, the existing code already has that problem, and holding a lock around plug-in `OnCreate` and `OnDestroy` calls would risk deadlocks that do not exist now. That is a separate concern from this one.

A test should drive the handler with a fake provider manager whose providers count `OnCreate`, `OnDestroy` and `Dispose`. The sequence Enabled, Busy, Idle on one bay should give one lookup, one `OnCreate`, no `OnDestroy`, and three `ModuleModelChanged` events, the last carrying the Idle entry. Enabled, Error, Enabled should give two claims, because the record is dropped on the Error. Enabled followed by Enabled with a different UID in the same bay should reclaim and destroy the first provider. Installing a provider for present hardware and then sending Busy should keep the installed provider.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Brimeto.Empower.Hub.Database;
 using Brimeto.Empower.Hub.DataObjects;
@@ -26,6 +27,9 @@
         private ContentProviderManager _contentProviderManager;
         private ModuleHardwareManager _moduleManager;
 
+        // Bay -> the module identity and content provider that the bay was last claimed for.
+        private readonly Dictionary<int, ModuleClaim> _claims = new Dictionary<int, ModuleClaim>();
+
         #endregion
 
         #region Methods
@@ -68,6 +72,9 @@
                 moduleManager.MCC_HardwareChanged -= OnModuleHardwareChanged;
                 moduleManager = null;
             }
+
+            // Claims made while listening mean nothing once the coordinator has stopped.
+            _claims.Clear();
         }
 
         private void TryClaimHardware(IEmpowerContentProvider contentProvider, ProviderDetails providerDetails)
@@ -97,6 +104,7 @@
                 DatabaseManager.Instance().InstallContentProvider(model.Details);
                 DatabaseManager.Instance().SaveModule(hardware, providerDetails.vid_pid_key);
                 model.ContentProvider.OnCreate((uint)bay);
+                _claims[bay] = new ModuleClaim(hardware, contentProvider);
 
                 if (ModuleModelChanged != null)
                     ModuleModelChanged(model);
@@ -105,11 +113,25 @@
 
         private void TryClaimContentProvider(ModuleEntry hardware)
         {
+            var bay = hardware.ModuleBay;
+            var model = ModuleModelBroker.Instance.GetModelForBay(bay);
+            if (null != model && HoldsClaim(bay, hardware, model))
+            {
+                // The module that already owns this bay has only changed state (e.g. Enabled to Busy),
+                // so its running content provider is kept rather than destroyed and recreated.
+                model.ModuleEntry = hardware;
+
+                if (ModuleModelChanged != null)
+                    ModuleModelChanged(model);
+                return;
+            }
+
+            // Whatever claim the bay held no longer describes this module.
+            _claims.Remove(bay);
+
             ProviderDetails providerDetails = null;
             var contentProvider = _contentProviderManager.GetContentProvider(hardware.VID, hardware.PID, hardware.UID, out providerDetails);
 
-            var bay = hardware.ModuleBay;
-            var model = ModuleModelBroker.Instance.GetModelForBay(bay);
             if (null != model)
             {
                 model.ModuleEntry = hardware;
@@ -142,10 +164,26 @@
 
                 model.ContentProvider = contentProvider;
                 model.ContentProvider.OnCreate((uint)hardware.ModuleBay);
+                _claims[bay] = new ModuleClaim(hardware, contentProvider);
             }
              
             if (ModuleModelChanged != null)
                 ModuleModelChanged(model);
+        }
+
+        /// <summary>
+        /// True when the bay's content provider was claimed for this same module and is still the
+        ///   provider held by the model.
+        /// </summary>
+        private bool HoldsClaim(int bay, ModuleEntry hardware, ModuleModel model)
+        {
+            ModuleClaim claim;
+            if (!_claims.TryGetValue(bay, out claim))
+                return false;
+
+            return claim.Matches(hardware)
+                && null != model.ContentProvider
+                && ReferenceEquals(claim.ContentProvider, model.ContentProvider);
         }
 
         #region Event handlers
@@ -168,6 +206,8 @@
 
             if (IsRemovalState(hardware.State)) // Removal or on error states
             {
+                // The module no longer owns the bay, so whatever is reported next is claimed afresh.
+                _claims.Remove(hardware.ModuleBay);
                 ModuleModelBroker.Instance.OnModuleRemoved(moduleBayId, hardware);
             }
             else // Addition or on-ok states
@@ -208,5 +248,38 @@
 
         #endregion
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Remembers which module a bay's content provider was created for, so that later state
+        ///   changes of that same module do not claim it again.
+        /// </summary>
+        private class ModuleClaim
+        {
+            // Copied when the claim is made, so a later change to the entry cannot alter them.
+            private readonly object _vid;
+            private readonly object _pid;
+            private readonly object _uid;
+
+            public ModuleClaim(ModuleEntry hardware, IEmpowerContentProvider contentProvider)
+            {
+                _vid = hardware.VID;
+                _pid = hardware.PID;
+                _uid = hardware.UID;
+                ContentProvider = contentProvider;
+            }
+
+            public IEmpowerContentProvider ContentProvider { get; private set; }
+
+            public bool Matches(ModuleEntry hardware)
+            {
+                return Equals(_vid, hardware.VID)
+                    && Equals(_pid, hardware.PID)
+                    && Equals(_uid, hardware.UID);
+            }
+        }
+
+        #endregion
     }
 }
